The four service methods of UtilisateurServiceDynamic_ForWCF_Adapter each carry their own full copy of the same retry loop, and only the service call in the middle differs. Anyone who changes how a failed call is retried has to repeat the change four times, and a missed copy would make one operation behave differently from the others without any compile error. The retry behaviour should be stated once for the whole adapter. Callers must notice nothing: same signatures, same results, same exceptions, same retry counting, and the service still fetched afresh on each attempt.

Each of the four methods does the same thing inside its outer try. It sets retryCount to 0, enters an endless loop, tries the call on InnerInterface, and on any exception asks OnExceptionCall whether to go on. A yes raises the counter and loops; a no rethrows. The only line that differs from one method to the next is the call itself, with its member name and its argument.

So the cause of the awkwardness is plain duplication of control flow. The loop is the part of this adapter that can go wrong quietly: a counter that is not raised, a rethrow that loses its stack trace, or a service reference taken too early would all compile. With four copies, a reader has to compare them by eye to be sure they agree, and a maintainer has to touch all four to alter one rule.

I want one private generic method, ExecuterAvecReprise, that owns the loop and receives the call as a delegate. Each service method then says which operation it wants and with which argument, and nothing more about retries. The type parameter is needed because DonnerCodeUtilisateurCourant returns a BusinessResult<String> while the other three return a plain BusinessResult, and a generic result covers both without a cast.

The delegate takes the service as its parameter, so its type is Func<IUtilisateurServiceDynamic_ForWCF, TResult>. I could use a bare Func<TResult> and let each lambda read InnerInterface itself, and that would work too. But then the rule that the service is read again on every attempt would again be spread over four lambdas. With the parameter, the shared method evaluates InnerInterface in exactly one place, inside the inner try.

That position matters. Today the property is read within the inner try, so a failure while obtaining the service is handed to OnExceptionCall just like a failure of the call. If I read it once before the loop and reused the value, a retry would go to the same object as the failed attempt, and an exception from the property would skip the retry decision altogether. Writing appel(InnerInterface) inside the try keeps both properties, and the comment that explains the repeated read moves along with it.

I leave the BeforeCall and AfterCall frame in each method. Pulling that in as well would shorten the file further, but the shared method would then need the operation name as a string next to the lambda that already names the operation, and it would have two jobs. The frame is straight-line code that differs by operation; the loop is identical logic. Separating them there also keeps it clear that the frame surrounds all attempts together and not each attempt on its own.

Another route would be to move the loop up into ServiceProxyBase, since the header comment speaks of a shape shared by the proxies. That is a wider change, and it would have to be checked against whatever else derives from that class. This adapter can be put in order on its own, and a private method adds nothing to its public surface. If the base class gains something similar later, replacing the private method will be a small step.

Take a call to SupprimerPreferencesUtilisateur with some Guid, where the first two attempts throw, OnExceptionCall accepts both, and the third attempt succeeds. At present OnExceptionCall receives retryCount 0, then 1, and the third pass returns the service's BusinessResult. With the shared loop the sequence is the same: the local counter starts at 0 on entry, goes to 1 and then 2, and the third invocation of the lambda returns. InnerInterface is read three times in both cases.

Now take DonnerCodeUtilisateurCourant with null, where the service throws at once and OnExceptionCall refuses. At present the null goes through unchecked, OnExceptionCall sees retryCount 0, and the bare throw passes the exception on to the caller. Afterwards the lambda captures the null and forwards it unchanged, the same 0 is passed, and the same bare throw lets the exception out. The enclosing finally in the method still runs as it unwinds.

The counter stays a local of the shared method, not a field. That is important because two calls on the same adapter, whether nested or on different threads, must not share a count. Each invocation of ExecuterAvecReprise starts from its own 0, just as each method does now. The lambdas capture only the method's parameter, so a second attempt sends the same Guid, string or list reference as the first.

The list case deserves a word, because SupprimerLiensComptaUtilisateurs hands over a mutable List<Guid>. The present code passes the reference on each attempt without copying it, and the lambda does the same, so an empty or null listeId still reaches the service untouched. I keep the two comments that state this pass-through, on the list and on the string, because they describe a deliberate choice that remains true where the lambdas stand.

There are two small differences, and neither is part of the contract. Each call now creates a delegate and a closure object, which is negligible next to a service call. A stack trace from a failed call will show the shared method and the lambda between the service method and the proxy. The exception object, its type and its message are not wrapped or altered, so code that catches by type sees what it sees today.

The typed call is worth protecting too. The header comment says that a renamed or retyped member fails to compile rather than at run time, and the lambdas keep that promise because they call members of IUtilisateurServiceDynamic_ForWCF directly. I would not go to a lookup by name, tempting as it is to reuse the operation string, since that gives the compile-time check away. The header's sentence about each method holding the retry loop does become wrong, so it has to say where the loop now lives.

A test should pin down the sequence rather than the structure. With a fake service that fails a set number of times, it should check that the counts passed to OnExceptionCall are 0, 1 and so on, that InnerInterface is read once per attempt, that a refusal lets the same exception instance out, and that the frame runs once however many attempts are made. Running this for all four methods matters, because each must go through the shared loop. How easily the base members can be substituted in a test subclass still has to be checked.

@@ -3,7 +3,8 @@
  * IUtilisateurServiceDynamic_ForWCF through InnerInterface from ServiceProxyBase. Arguments and
  * results pass straight through. The endpoint configuration name and configuration file given to
  * the constructor go to the base class, together with the client context and service provider.
- * Each method keeps the BeforeCall, retry loop and AfterCall shape of the proxies. Because the
+ * Each method keeps the BeforeCall and AfterCall frame of the proxies. The retry loop inside that
+ * frame is written once, in ExecuterAvecReprise, which every method goes through. Because the
  * target is a typed interface call, a renamed or retyped member fails to compile instead of
  * failing at run time.
  */
@@ -25,6 +26,31 @@
 		}
 		#endregion
 
+		#region ExecuterAvecReprise
+		// Runs one service call, and runs it again for as long as OnExceptionCall accepts the failure.
+		// BeforeCall and AfterCall stay with the calling method, so they frame all attempts together.
+		private TResult ExecuterAvecReprise<TResult>(Func<IUtilisateurServiceDynamic_ForWCF, TResult> appel)
+		{
+			int retryCount = 0;
+			while (true)
+			{
+				try
+				{
+					// InnerInterface is read again on every attempt, so a retry uses whatever
+					// the base class returns at that moment.
+					return appel(InnerInterface);
+				}
+				catch (Exception e)
+				{
+					if (OnExceptionCall(e, retryCount))
+						++retryCount;
+					else
+						throw;
+				}
+			}
+		}
+		#endregion
+
 		#region SupprimerPreferencesUtilisateur
 		public virtual BusinessResult SupprimerPreferencesUtilisateur(Guid identifiantUtilisateur)
 		{
@@ -32,23 +58,7 @@
 
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						// InnerInterface is read again on every attempt, so a retry uses whatever
-						// the base class returns at that moment.
-						return InnerInterface.SupprimerPreferencesUtilisateur(identifiantUtilisateur);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-							++retryCount;
-						else
-							throw;
-					}
-				}
+				return ExecuterAvecReprise(service => service.SupprimerPreferencesUtilisateur(identifiantUtilisateur));
 			}
 			finally
 			{
@@ -64,22 +74,8 @@
 
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						// The string argument, null included, is passed on unchecked.
-						return InnerInterface.DonnerCodeUtilisateurCourant(utilisateur);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-							++retryCount;
-						else
-							throw;
-					}
-				}
+				// The string argument, null included, is passed on unchecked.
+				return ExecuterAvecReprise(service => service.DonnerCodeUtilisateurCourant(utilisateur));
 			}
 			finally
 			{
@@ -96,21 +92,7 @@
 
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.SupprimerLiensComptaUtilisateur(id);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-							++retryCount;
-						else
-							throw;
-					}
-				}
+				return ExecuterAvecReprise(service => service.SupprimerLiensComptaUtilisateur(id));
 			}
 			finally
 			{
@@ -127,22 +109,8 @@
 
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						// An empty or null listeId is passed on unchanged.
-						return InnerInterface.SupprimerLiensComptaUtilisateurs(listeId);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-							++retryCount;
-						else
-							throw;
-					}
-				}
+				// An empty or null listeId is passed on unchanged.
+				return ExecuterAvecReprise(service => service.SupprimerLiensComptaUtilisateurs(listeId));
 			}
 			finally
 			{
